The expiry assertions in the rules tests can fail for no fault in the engine. The test reads the clock once to build its expected months, but the expiry check reads the clock again on its own. A run that straddles midnight at the end of a month compares against the wrong month. The test should be stable at any time of day, and it should also confirm that next month's expiry is accepted.

Today `LuhnAndExpiryChecks` captures `DateTime.Now` once into `now`. It formats `now` and last month as "yyMM" and expects the first to pass `PTxCore.ExpiryDateCheck` and the second to fail. The expected values rest on `now`, but `ExpiryDateCheck` only receives a string, so it must read the current date itself, probably from the same local clock. Nothing ties the two readings together. If the month rolls over between `DateTime.Now` in the test and the clock read inside the check, the test asks about a month that the engine already treats as the previous one.

Take a run where `now` is taken at 23:59:59.999 on 31 January 2025. The test builds "2501" and expects true. If the check runs a moment later, on 1 February, "2501" is last month, the result is false, and `Assert.True` fails. With the new structure, the clock is read before and after the three checks. If the two "yyMM" strings differ, as "2501" and "2502" do here, the whole round repeats with a fresh reference date. The second round uses "2502" for the current month, "2501" for the previous month and "2503" for the next, and gives true, false and true as expected. If a round stays inside one month, every check has seen the same month as the expected values, so the assertions are trustworthy.

I want a retry loop rather than a tolerance such as "accept either result near a month boundary", because tolerance would loosen the check. A broken implementation that rejects the current month would then slip through whenever the test happens to run near midnight. Injecting a clock into `ExpiryDateCheck` is the cleaner long-term design, but it would change the engine's public signature, and the task is about the test. A do-while with `before` and `after` needs no failure branch. A month boundary cannot be crossed twice within one short round, so the loop ends after at most one repeat. The locals are definitely assigned, because the body always runs at least once.

The expiry assertions move into their own fact, `ExpiryIsJudgedAgainstTheCurrentMonth`. The Luhn fact keeps only the "3013" refusal, which does not depend on the clock, and its comment is trimmed to match. I also add the case that next month counts as unexpired. The existing comment establishes only that the current month passes and last month fails, and a check that accidentally accepted exactly one month would pass the old test. `AddMonths(1)` and `AddMonths(-1)` handle the December and January year boundaries, so "2412" and "2502" come out correctly around January 2025.

The "yyMM" formatting with the invariant culture now appears several times. I pull it into a small private static helper at the bottom of the class so that every expected string and every clock comparison uses the same format. Nothing outside this test class is touched.

@@ -16,12 +16,30 @@
             Assert.False(PTxCore.Mod10Check("4111111111111112"));
             Assert.False(PTxCore.Mod10Check("41111111111x1111"));
 
-            DateTime now = DateTime.Now;
-            // The current month still counts as unexpired and last month does not. Month 13 in
-            // "3013" is refused.
-            Assert.True(PTxCore.ExpiryDateCheck(now.ToString("yyMM", CultureInfo.InvariantCulture)));
-            Assert.False(PTxCore.ExpiryDateCheck(now.AddMonths(-1).ToString("yyMM", CultureInfo.InvariantCulture)));
+            // Month 13 in "3013" is refused.
             Assert.False(PTxCore.ExpiryDateCheck("3013"));
+        }
+
+        [Fact]
+        public void ExpiryIsJudgedAgainstTheCurrentMonth()
+        {
+            // ExpiryDateCheck reads the clock itself. If the month rolls over while the checks
+            // run, the expected months no longer match the engine's, so the round is repeated.
+            DateTime before, after;
+            bool current, previous, next;
+            do
+            {
+                before = DateTime.Now;
+                current = PTxCore.ExpiryDateCheck(Yymm(before));
+                previous = PTxCore.ExpiryDateCheck(Yymm(before.AddMonths(-1)));
+                next = PTxCore.ExpiryDateCheck(Yymm(before.AddMonths(1)));
+                after = DateTime.Now;
+            } while (Yymm(before) != Yymm(after));
+
+            // The current and next months still count as unexpired and last month does not.
+            Assert.True(current);
+            Assert.False(previous);
+            Assert.True(next);
         }
 
         [Fact]
@@ -111,5 +129,10 @@
             Assert.Equal(-1, tags.GetIntValue(TagsObject.Element.Tag_10));
             Assert.False(tags.GetBoolValue(TagsObject.Element.Tag_23));
         }
+
+        private static string Yymm(DateTime date)
+        {
+            return date.ToString("yyMM", CultureInfo.InvariantCulture);
+        }
     }
 }
